The pixel size of an image region follows directly from its projected bounds, its resolution and its insets, with nothing to stop it growing. A large world area at an ordinary resolution can ask for an enormous bitmap, and callers must work out a safe resolution themselves.

Let callers set an optional upper limit, in pixels with insets included, for both sides. The region should then render at a uniformly lower resolution where needed, and callers should be able to read that resolution. If the insets alone use up the limit, fail with an InvalidOperationException. Without a limit, nothing changes.

PixelWidth and PixelHeight each take the projected bounds, multiply one side by Resolution, add the matching insets and round up. No upper bound appears anywhere in that arithmetic. The size of the image is therefore entirely at the mercy of the world points, and a caller who exports whatever region a user picks has no way to say how large the result may become.

A caller can work around this by computing a smaller Resolution first, but that means repeating the region's own formula: projected bounds rather than world bounds, insets that do not scale, and a ceiling at the end. It also has to be redone whenever the points, the projection or the insets change. The region already holds all of these inputs, so the limit belongs here.

I add a nullable MaximumPixelSize, where null means no limit. A nullable value says "not set" more clearly than a magic zero or int.MaxValue, and it lets the setter keep the rule that Resolution and Zoom follow: anything not greater than zero raises ArgumentOutOfRangeException with the same text. One number for both sides is enough, because the aim is to bound the bitmap, not to fit a particular frame.

Clamping PixelWidth and PixelHeight alone would be the smallest step, and it would be wrong. GetScaleTransform builds its matrix from the resolution field, so the drawing would keep its full scale while the bitmap shrank, and the right and bottom parts would be cut off. The size and the transform have to use the same lowered value. That is why I introduce EffectiveResolution and have both read it.

I also do not want to write the lowered value back into Resolution. The property would then depend on the order in which things are set, and clearing the limit or shrinking the region later would not restore what the caller asked for. Resolution stays the request and EffectiveResolution is what comes of it, computed on each read. It is public because a caller who sizes text or writes image metadata needs the real scale.

Take resolution 2, a projected width of 10.3, a projected height of 5 and insets of 4 in each direction. Today the width is the ceiling of 24.6, which is 25, and the height is 14. With a limit of 20, the width check sees 24.6 above 20 and returns (20 - 4) / 10.3, about 1.5534. The height at that scale is about 11.77, which already fits, so the scale stays there. The region reports 20 by 12 pixels, and both sides have shrunk by the same factor apart from the insets.

The transform follows along. For an origin of (5, 3), the present matrix at resolution 2 has the offset (-10, -6). Under the limit above, the same matrix is built with about 1.5534 on the diagonal and an offset of roughly (-7.77, -4.66), so the origin still lands on zero. The scale is equal in both directions, so a linear projection applied afterwards should keep its shape, which is another reason to lower one common value and not each axis on its own.

Rounding needs care. Dividing by the length and multiplying by it again can give a hair more than the limit, and the ceiling would then turn 20 into 21. Shaving a small epsilon off the resolution would hide that but make the scale slightly wrong for everyone. Instead GetPixelLength takes the smaller of the rounded result and the limit, and only when a limit is set. The overshoot there is floating-point noise, so nothing visible is lost.

The insets do not scale, which leaves a case with no answer. With insets of 24 and a limit of 20, the room left is -4, and dividing that by the length would give a negative resolution and a mirrored matrix. LimitResolution throws InvalidOperationException there, and also when the room is exactly zero. The setters cannot check this, because the limit and the insets may be assigned in either order, so the failure appears when the size or the transform is asked for.

A degenerate region must not break either. If the projected length is zero, the product is zero and only the insets count. When they fit, the resolution comes back unchanged and no division happens. When they exceed the limit, the same exception is raised. The comparison is written in negated form, so a NaN length also leaves the resolution as it is instead of spreading through the division.

With no limit set, EffectiveResolution returns the resolution field at once, so the size formula and the matrix values are what they are now, and the points are not walked an extra time. With a limit set, each read computes the projected bounds once more, which seems acceptable for a feature that has to be switched on. The region hands itself to ProjectionContext, whose constructor takes a ProjectedImageRegion. If anything there or elsewhere reads Resolution as the rendered scale, it should move to EffectiveResolution, and that still has to be checked. The remarks on Resolution now point readers to the difference.

Tests should pin the example above: 25 by 14 without a limit, 20 by 12 with a limit of 20, and Resolution still reading 2 afterwards. A tall region should show that the height can be the deciding side. GetScaleTransform should carry EffectiveResolution in its diagonal and offsets, a limit larger than the image should change nothing, and setting the limit back to null should restore the full size. A spread of awkward lengths should never exceed the limit by a pixel. Finally, zero and negative limits should be rejected by the setter, and insets that fill the limit should raise InvalidOperationException.

@@ -71,7 +71,10 @@
 	/// The resolution of the image in pixel per world coordinate. 
 	/// </summary>
 	/// <value>The resolution in pixel per unit. The value must be greater than zero.</value>
-	/// <remarks>The default value is 1.</remarks>
+	/// <remarks>
+	/// The default value is 1. The image is rendered at <see cref="EffectiveResolution"/>, which is
+	/// lower when <see cref="MaximumPixelSize"/> would otherwise be exceeded.
+	/// </remarks>
 	[DefaultValue(1d)]
 	public double Resolution
 	{
@@ -85,6 +88,45 @@
 			}
 
 			resolution = value;
+		}
+	}
+
+	/// <summary>
+	/// The largest width and height in pixels, insets included, that the image may have.
+	/// </summary>
+	/// <value>The limit in pixels, or <c>null</c> for no limit. Must be greater than zero.</value>
+	[DefaultValue(null)]
+	public int? MaximumPixelSize
+	{
+		get => maximumPixelSize;
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "value must be greater than 0");
+			}
+
+			maximumPixelSize = value;
+		}
+	}
+
+	/// <summary>
+	/// The resolution the image is rendered at: <see cref="Resolution"/>, lowered where needed to
+	/// keep both sides within <see cref="MaximumPixelSize"/>.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The insets leave no room within the limit.</exception>
+	public double EffectiveResolution
+	{
+		get
+		{
+			if (maximumPixelSize == null)
+			{
+				return resolution;
+			}
+
+			var bounds = GetBounds(WorldPoints);
+			var limited = LimitResolution(resolution, bounds.Width, Insets.HorizontalInsets);
+			return LimitResolution(limited, bounds.Height, Insets.VerticalInsets);
 		}
 	}
 
@@ -148,8 +190,8 @@
 		{
 			var bounds = GetBounds(WorldPoints);
 			// Example: resolution 2, projected width 10.3 and insets 4 give ceiling(24.6) = 25
-			// pixels.
-			return (int) Math.Ceiling(Resolution*bounds.Width + Insets.HorizontalInsets);
+			// pixels, or 20 pixels when MaximumPixelSize is 20.
+			return GetPixelLength(bounds.Width, Insets.HorizontalInsets);
 		}
 	}
 
@@ -158,7 +200,7 @@
 		get
 		{
 			var bounds = GetBounds(WorldPoints);
-			return (int) Math.Ceiling(Resolution*bounds.Height + Insets.VerticalInsets);
+			return GetPixelLength(bounds.Height, Insets.VerticalInsets);
 		}
 	}
 
@@ -191,6 +233,31 @@
 		return new ProjectionContext(canvas, inverseScaling, transforms, inverseTransforms, Projection, Zoom, (RectD)clip, this);
 	}
 
+	private int GetPixelLength(double length, double insetsLength)
+	{
+		var pixels = (int) Math.Ceiling(EffectiveResolution*length + insetsLength);
+		// Rounding in a lowered resolution can push the ceiling one pixel past the limit.
+		return maximumPixelSize.HasValue ? Math.Min(pixels, maximumPixelSize.Value) : pixels;
+	}
+
+	private double LimitResolution(double current, double length, double insetsLength)
+	{
+		// Negated so that a NaN length leaves the resolution as it is.
+		if (!(current*length + insetsLength > maximumPixelSize.Value))
+		{
+			return current;
+		}
+
+		// Insets are given in pixels and do not scale, so only the rest is left for the region.
+		var available = maximumPixelSize.Value - insetsLength;
+		if (!(available > 0))
+		{
+			throw new InvalidOperationException("The insets leave no room within MaximumPixelSize");
+		}
+
+		return available/length;
+	}
+
 	private RectD GetBounds(IEnumerable<PointD> points, bool projected = true)
 	{
 		var bounds = RectD.Empty;
@@ -254,15 +321,16 @@
 	public MatrixTransform GetScaleTransform()
 	{
 		var origin = GetOrigin();
+		var scale = EffectiveResolution;
 		// Scales by resolution and moves the origin to zero: origin (5, 3) at resolution 2 gives
 		// offset (-10, -6).
 		var matrixTransform = new MatrixTransform(
-			resolution, 
+			scale,
 			0.0,
 			0.0,
-			resolution,
-			-origin.X*resolution,
-			-origin.Y*resolution);
+			scale,
+			-origin.X*scale,
+			-origin.Y*scale);
 		// Freezing lets the transform be shared and used across threads in WPF.
 		matrixTransform.Freeze();
 		return matrixTransform;
@@ -303,6 +371,7 @@
 
 	private IEnumerable<PointD> worldPoints;
 	private double resolution = 1;
+	private int? maximumPixelSize;
 	private double zoom = 1;
 	private InsetsD insets = new InsetsD(0, 0, 0, 0);
 	private Transform projection = TransformFactory.Identity;
